The channel list in the thermocouple module page keeps exactly one row selected when the user clicks. The keyboard does not get the same treatment. Arrow keys with Shift or Ctrl go straight to the list's built-in handling, which can leave several rows selected or a focused row that is not selected. That breaks the single-row behaviour the page relies on for showing channel details. Up, Down, Home and End on the list should move one selection to the previous, next, first or last row. Keys typed into editors inside a row should keep working as they do today.

The control enforces single selection only in `TCChannelsGrid_PreviewMouseDown`. On any press inside the ListView it clears `TCChannelsListViewControl.SelectedItems` and marks the pressed `ListViewItem` as selected. Explicitly clearing `SelectedItems` suggests the list probably allows more than one selected item. Without this handler a Ctrl- or Shift-click would add to the selection. Nothing comparable exists for keys. Once a row has focus, Shift+Down or Ctrl+Up reaches the ListView unchanged, so the mouse invariant can be broken from the keyboard.

I want the keyboard to follow the same rule as the mouse. Navigation keys should move one selection and ignore modifiers. Fixing the ListView's selection mode in XAML is another route, but it would change how the list behaves for every caller and for any binding to `SelectedItems`. The code-behind already guards selection by intercepting input, so I stay with that approach. The list's own key handling does not depend on any event being wired in markup. So I subscribe to `PreviewKeyDown` on `TCChannelsListViewControl` in the constructor, after `InitializeComponent` has created the named element.

The new handler covers only Up, Down, Home and End and returns early for every other key, so Tab, Space, letters and so on behave exactly as before. It also acts only when `e.OriginalSource` is the ListView itself or a `ListViewItem`. A channel row may hold a combo box or text box, and Up/Down inside such an editor must not be taken over. Because the tunnelling event reaches the ListView first, this check is what stops that from happening.

The target row comes from `SelectedIndex`. With several rows selected this is the first one. With nothing selected it is -1. Up goes to the previous row and stops at 0. Down goes to the next row and stops at `Items.Count - 1`. From -1, both Up and Down land on row 0. Home and End go to 0 and `count - 1`. An empty list does nothing and leaves the key unhandled. I use `Math.Min`, so `System` has to be imported.

To select the row, a small helper clears `SelectedItems`, sets `SelectedItem` to `Items[index]` and scrolls it into view. It then moves keyboard focus to the row container if one has been generated. The list may virtualise, so `ContainerFromIndex` can return null right after scrolling. In that case the selection is still correct and only focus stays where it was. The next key press still works, because navigation reads `SelectedIndex` and not the focused element. The handler sets `e.Handled` only when it has actually selected a row, so that the built-in navigation does not run a second time.

Some examples: five rows, row 2 selected, focus on row 2. Today, Shift+Down probably leaves rows 2 and 3 selected. With the handler, only row 3 is selected and focused. Pressing Up on row 0 keeps row 0 selected. End selects row 4 and nothing else. If an offline load selected nothing because no container existed yet, the first Down selects row 0.

The mouse handler and the offline first-row selection in `TCChannelsListViewControl_Loaded` stay as they are. Their comments remain true. The file's header comment describes the control's input handling, so it needs a sentence about the new key behaviour. `UPModuleWithChannelsCreatorWPF` constructs the control with the parameterless constructor, and that still works.

A test should fill the list with several items and give focus to a row. It should then raise `PreviewKeyDown` with Down and Shift held and check that `SelectedItems.Count` is 1 and that the selected item is the next one. It should check the clamping at both ends and the start from index -1. It should also raise Up with a text box inside a row as the source and confirm the selection is unchanged and the event is not handled.

@@ -3,10 +3,13 @@
  * the mouse resolves a help topic from a fixed module name and sets it as the help keyword. Clicks
  * inside the list are caught in the preview phase to keep a single row selected. On load the first
  * row is selected, but only when the data context is an offline UPModuleWithChannelsViewModel.
+ * Up, Down, Home and End pressed on the list or a row also move a single selection, whatever
+ * modifier keys are held; keys pressed inside editors within a row are left alone.
  */
 using System.Windows.Controls;
 using TorvaZa.GarriTia.CCWHelpContext;
 using TorvaZa.GarriTia.CCWUtilities;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,7 @@
         public TCModuleWithChannels()
         {
             InitializeComponent();
+            TCChannelsListViewControl.PreviewKeyDown += TCChannelsListViewControl_PreviewKeyDown;
         }
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -53,6 +57,59 @@
             }
         }
 
+        private void TCChannelsListViewControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only navigation on the list or a row itself; editors inside a cell keep their keys.
+            if (!(e.OriginalSource is ListViewItem) && !(e.OriginalSource is ListView))
+            {
+                return;
+            }
+
+            int count = TCChannelsListViewControl.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = TCChannelsListViewControl.SelectedIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = current <= 0 ? 0 : current - 1;
+                    break;
+                case Key.Down:
+                    target = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            SelectSingleRow(target);
+            e.Handled = true;
+        }
+
+        private void SelectSingleRow(int index)
+        {
+            TCChannelsListViewControl.SelectedItems.Clear();
+            object rowItem = TCChannelsListViewControl.Items[index];
+            TCChannelsListViewControl.SelectedItem = rowItem;
+            TCChannelsListViewControl.ScrollIntoView(rowItem);
+
+            // The container may not exist yet under virtualization; the selection still holds.
+            ListViewItem container = TCChannelsListViewControl.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
         private void TCChannelsListViewControl_Loaded(object sender, RoutedEventArgs e)
         {
             UPModuleWithChannelsViewModel viewModel = this.DataContext as UPModuleWithChannelsViewModel;
